A list of PR type assignments can be converted to DTOs in one call, but an edited list cannot be converted back. Callers must convert entry by entry, so a bad entry halfway leaves earlier stored records already overwritten.

Whole lists should convert in this direction too, keeping order, null entries and the total record count. If any entry refers to an assignment or PR type that isn't found, or a stored assignment appears more than once, the whole list should be refused with an argument error naming every problem, before any record changes. Single conversions must behave as they do today.

The two directions of this factory are not equal. Going from domain to DTO there is an overload that takes a whole ZENSANIAList, turns a null entry into a null DTO and carries TotalRecordCount over. Going from DTO to domain there are only the single-object forms, one returning a domain object and one filling an object it is given. Anyone who sends out a list and gets it back edited has to write the loop on their own.

That loop is easy to write and easy to get wrong, because the DTO-to-domain direction is not a plain copy. For a non-zero Id the target is the stored record, fetched by PRTypeAssignManager, and the conversion then writes PUGroupCode and Comments straight onto it. The entries of a list are therefore not independent throwaway objects. If the fourth entry fails, the first three loaded records already hold the new values. The data layer probably tracks loaded objects, in which case those half-finished changes could still be saved later; I would have to check that, but even without tracking the caller is left holding a mix of changed and unchanged records.

The second trap is the type reference. The existing comment beside it says that a DTO carrying an unknown PRTypeID gets whatever LoadById returns. If that is null, the assignment quietly loses its type. For one object the caller can look at the result immediately, but in a list of fifty nobody will notice the single row that went blank.

So I want a list overload with two separate phases. The first looks up the target and the PRType for every entry and writes nothing to them. The second runs only if the first found no problem, and does all the copying. The simplest alternative is a Select over the one-argument conversion, which is how the other list direction describes itself, but that interleaves loading and overwriting and so keeps exactly the partial result I am trying to remove.

Another option is to call the existing two-argument form in the second phase, after checking everything. That would read PRType a second time for each entry, and the object checked would not necessarily be the object assigned. I prefer to assign the very PRType that the first phase found. To do that without writing the field copies twice, I move the two scalar assignments into a small private method that both the two-argument conversion and the list conversion call. If an assignment later gains another plain field, there is one line to add. The choice between a fresh object and a stored one moves into a private method in the same way, and the one-argument conversion uses it with the same condition as before.

Take a list of two entries, the first with Id 15 and PRTypeID 3, the second with Id 0 and PRTypeID 99, and suppose no type 99 is stored and LoadById answers null for it. With today's single conversions in a loop, record 15 is loaded and overwritten, then a new assignment is made whose PRType is null, and nothing complains. With the list overload, both entries are looked up first, the second is found to lack its type, and an ArgumentException is thrown whose text contains "Entry 2: no PRType has Id 99." Record 15 has been read but still has its stored PUGroupCode and Comments.

If the second entry carries PRTypeID 3 instead, the result is a list of two domain objects in the same order: the loaded record 15 with its new values, and a fresh PRTypeAssign. Its TotalRecordCount equals that of the incoming list, which matters for a paged list where the count is larger than the number of entries. The completion hook runs once per converted entry, after PRType is set, so anything later put into that hook applies to lists as well.

Repeated Ids need their own check, because only a list can contain them. Two entries with Id 15 both point at the same stored record, so whichever comes last would win without a word, or two copies of one record would come back. Neither is something I want to choose for the caller, so the list is refused with "Id 15 is used by 2 entries." An Id of 0 is exempt, since it marks a new record and several new assignments in one list are perfectly normal.

All problems are collected before throwing. A user correcting a long list is better served by one message naming three bad entries than by three attempts that each reveal one. Entries are counted from 1 in the text, since a person will read it. A null entry is kept as null in the result and takes no part in any check, which matches how the opposite list direction treats it and keeps positions aligned between the two lists.

There are limits to this. The checks rely on LoadById returning null for an unknown Id. If the manager throws instead, its exception comes through the list overload as it is, and since that happens in the lookup phase, still nothing has been overwritten. If it hands back a lazy placeholder, a missing record would slip past the null test, so the behaviour of both managers is worth confirming. The single conversions I leave as lenient as they are now, because callers probably exist that depend on it, and tightening them is a separate decision.

On compatibility, the new method is one more overload of ConvertDTOToDomain, and any call passing a typed DTO resolves as it does now. Only a call passing a bare null literal as the sole argument would become ambiguous, and I can see no sensible reason to write one. The helpers are private. The type returned for PRType is left to inference, and everything else needed is in the namespaces the class already uses.

Tests should pin down the mixed list with order and TotalRecordCount, a null entry in the middle, several entries with Id 0, and a repeated stored Id. The most valuable one puts a valid stored entry ahead of an entry with an unknown type and asserts both the exception text and that the first record's Comments are untouched. One more test should confirm that the single conversion of an existing Id still overwrites PUGroupCode and Comments.

@@ -4,6 +4,9 @@
  * first gets a target object: a new one when the DTO Id is 0, otherwise the stored record loaded
  * through PRTypeAssignManager. It then overwrites the editable fields and reloads PRType by its
  * Id. Each direction ends by calling a completion hook; both hooks are empty here.
+ * Both directions also take a whole list. The DTO-to-domain list looks up every record and
+ * PRType before it overwrites anything, and refuses the list if one is missing or if a stored
+ * record appears more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         {
            
             
+        }
+
+        /// <summary>
+        /// Gets the object a DTO is written to: a new one for Id 0, otherwise the stored record.
+        /// </summary>
+        private static PRTypeAssign GetTargetDomain(PRTypeAssignDTO dto)
+        {
+            return dto.Id.Equals(0) ? new PRTypeAssign() : new PRTypeAssignManager().LoadById(dto.Id);
         }
 
         private static void OnConvertDTOToDomainCompleted(PRTypeAssignDTO dto, PRTypeAssign domain)
@@ -68,7 +79,8 @@
         
         /// <summary>
         /// Converts each item through the one-argument overload, so a null entry becomes a null
-        /// DTO. The source list's TotalRecordCount is carried over unchanged.
+        /// DTO. The source list's TotalRecordCount is carried over unchanged. The list overload of
+        /// ConvertDTOToDomain is the way back.
         /// </summary>
         public static ZENSANIAList<PRTypeAssignDTO> ConvertDomainToDTO(ZENSANIAList<PRTypeAssign> lstDomain)
         {
@@ -87,10 +99,58 @@
 
             // An Id of 0 marks a new record. For example, Id 0 gives a fresh PRTypeAssign, while
             // Id 15 gives LoadById(15), whose fields the DTO then overwrites.
-            PRTypeAssign domain = dto.Id.Equals(0) ? new PRTypeAssign() : new PRTypeAssignManager().LoadById(dto.Id);
+            PRTypeAssign domain = PRTypeAssignFactory.GetTargetDomain(dto);
 
             PRTypeAssignFactory.ConvertDTOToDomain(dto, domain);
 			return domain;
+        }
+
+        /// <summary>
+        /// Converts an edited list back to domain objects in the same order. A null entry stays
+        /// null, and the source list's TotalRecordCount is carried over unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry refers to an assignment or a PRType that is not found, or several entries
+        /// share one stored Id. No record has been overwritten when this is thrown.
+        /// </exception>
+        public static ZENSANIAList<PRTypeAssign> ConvertDTOToDomain(ZENSANIAList<PRTypeAssignDTO> lstDTO)
+        {
+            List<string> problems = PRTypeAssignFactory.FindRepeatedIds(lstDTO);
+
+            // Everything is looked up before anything is overwritten, so a bad entry cannot
+            // leave the stored records of earlier entries half converted.
+            var rows = lstDTO.Items.Select((p, index) => new
+            {
+                Position = index + 1,
+                DTO = p,
+                Domain = p == null ? null : PRTypeAssignFactory.GetTargetDomain(p),
+                PRType = p == null ? null : new PRTypeManager().LoadById(p.PRTypeID),
+            }).ToList();
+
+            foreach (var row in rows.Where(r => r.DTO != null))
+            {
+                if (row.Domain == null)
+                    problems.Add(string.Format("Entry {0}: no PRTypeAssign has Id {1}.", row.Position, row.DTO.Id));
+                if (row.PRType == null)
+                    problems.Add(string.Format("Entry {0}: no PRType has Id {1}.", row.Position, row.DTO.PRTypeID));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "lstDTO");
+
+            foreach (var row in rows.Where(r => r.DTO != null))
+            {
+                PRTypeAssignFactory.CopyFields(row.DTO, row.Domain);
+                row.Domain.PRType = row.PRType;
+                PRTypeAssignFactory.OnConvertDTOToDomainCompleted(row.DTO, row.Domain);
+            }
+
+            List<PRTypeAssign> lst = rows.Select(r => r.Domain).ToList();
+            ZENSANIAList<PRTypeAssign> result = new ZENSANIAList<PRTypeAssign>(lst)
+            {
+                TotalRecordCount = lstDTO.TotalRecordCount,
+            };
+            return result;
         }
 
         public static void ConvertDTOToDomain(PRTypeAssignDTO dto, PRTypeAssign domain)
@@ -106,8 +166,7 @@
 						 													// The Id itself is not copied, because the object's
 						 													// identity already comes from how it was created or
 						 													// loaded above.
-						 													domain.PUGroupCode = dto.PUGroupCode;
-							 													domain.Comments = dto.Comments;
+						 													PRTypeAssignFactory.CopyFields(dto, domain);
 							 							// Each conversion reads PRType from the data layer
 							 							// by PRTypeID, so a DTO carrying an Id that is not
 							 							// stored gets whatever LoadById returns for it.
@@ -115,6 +174,29 @@
 			 
             PRTypeAssignFactory.OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Overwrites the plain editable fields. PRType is left to the caller, which looks it up.
+        /// </summary>
+        private static void CopyFields(PRTypeAssignDTO dto, PRTypeAssign domain)
+        {
+            domain.PUGroupCode = dto.PUGroupCode;
+            domain.Comments = dto.Comments;
+        }
+
+        /// <summary>
+        /// Describes each stored Id that more than one entry uses. Id 0 marks a new record, so
+        /// it may appear any number of times.
+        /// </summary>
+        private static List<string> FindRepeatedIds(ZENSANIAList<PRTypeAssignDTO> lstDTO)
+        {
+            return lstDTO.Items
+                .Where(p => p != null && !p.Id.Equals(0))
+                .GroupBy(p => p.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("Id {0} is used by {1} entries.", g.Key, g.Count()))
+                .ToList();
+        }
         #endregion
     }
 }
